Content placed in a framed window stays attached to its presenter even after the window's lifetime has ended and the docking window is destroyed. Such a control cannot simply be shown in another window. There is also no way to tie a piece of content to a shorter lifetime so that it disappears on its own. Content should be released when the window ends, and callers should be able to show content for a bounded lifetime.

The constructor wraps a `ContentPresenter` in a `ToolWindowFrameControlHost` and makes that host the docking window's content. The `Content` property then reads and writes only the presenter's content. When the wrapper's lifetime ends, the action added with `AddAction` on `myLifetime` destroys the docking window. Nothing touches the presenter at that point. Whatever control a caller put into `Content` stays its content, still hanging off a destroyed window. A WPF element can have only one logical parent, so putting that same control into another framed window's presenter probably fails or behaves badly until someone clears the old presenter by hand. Callers have no obvious moment to do that.

There are two gaps, and both are about content outliving what it belongs to. The first is the wrapper's own lifetime. A second action on `myLifetime` will empty the presenter, next to the existing `dockingWindow.Destroy` action, so both the parent ending and a subclass terminating `LifetimeDefinition` release the content. The second gap is content that should live for less than the whole window, such as a view bound to a document that closes while the tool window stays. For this I am adding a `SetContent` method that takes a lifetime and the content. It shows the content and removes it again when that lifetime ends. I keep the existing `Content` setter unchanged, so callers who set content today still get exactly what they get now.

I considered giving each content its own nested lifetime managed inside the wrapper. That needs lifetime-combining helpers the file does not use yet. A plain `AddAction` on the caller's lifetime is enough, provided the removal is guarded. The action clears the presenter only if it still holds the same object (`ReferenceEquals`). So if a later `Content` assignment or another `SetContent` call has replaced it, the stale action does nothing. The same guard covers the case where the wrapper's lifetime ended first and already emptied the presenter. The closure keeps the presenter reachable until the content lifetime ends, which seems acceptable. The caller is expected to pass a live lifetime. What an already terminated one does with `AddAction` depends on the lifetime implementation and probably should be checked.

Here is a worked example. A control X is set as `Content` of window A, and A's lifetime ends. Today A is destroyed and `Content` still returns X, which remains attached to A's presenter. Afterwards `Content` returns null and X is free to be placed elsewhere. In a second case, `SetContent(docLifetime, Y)` is called and then `Content = Z`. When `docLifetime` ends, the presenter keeps Z under the new lines, because Y is no longer current.

The one behaviour a caller can notice is that `Content` reads as null once the wrapper's lifetime is over. Tests should pin that down. They should also show that `SetContent` content disappears when its lifetime terminates, and that replaced content is not cleared by the older lifetime.

@@ -60,6 +60,9 @@
       // Destroys the window when this lifetime ends, whether the parent ends or LifetimeDefinition
       // is terminated.
       myLifetime.AddAction(dockingWindow.Destroy);
+      // Empties the presenter as well, so that the content is no longer held by the destroyed window
+      // and can be placed in another one.
+      myLifetime.AddAction(() => myContentPresenter.Content = null);
     }
 
     public Lifetime Lifetime
@@ -83,6 +86,24 @@
     {
       get { return myContentPresenter.Content; }
       set { myContentPresenter.Content = value; }
+    }
+
+    /// <summary>
+    /// Shows <paramref name="content"/> for as long as <paramref name="contentLifetime"/> lasts. When
+    /// that lifetime ends the presenter is emptied, unless other content has replaced it meanwhile.
+    /// </summary>
+    public void SetContent([NotNull] Lifetime contentLifetime, object content)
+    {
+      if (contentLifetime == null) throw new ArgumentNullException("contentLifetime");
+
+      myContentPresenter.Content = content;
+      contentLifetime.AddAction(() => ReleaseContent(content));
+    }
+
+    private void ReleaseContent(object content)
+    {
+      if (ReferenceEquals(myContentPresenter.Content, content))
+        myContentPresenter.Content = null;
     }
     
     [NotNull]
